The ad banner gives no sign when its setup goes wrong. If PackedManager never finishes unpacking, Start waits forever in silence. If a texture fails to load, nothing says which one. If the material carries a picture that is neither of the two known ones, the swap quietly does nothing.

Please make each case show up in the log, naming the object and the asset or texture involved. A long wait should be reported once, with a follow-up if it finally ends, and the unknown picture once per banner. A healthy banner should log nothing new and behave as it does now.

There are three points where this banner can stall or look wrong without leaving a trace. Start loops on PackedManager.unpacked and yields each frame, with no limit and no message. The two loads put whatever PackedManager.LoadTexture returns straight into the fields. And toggleTexture compares the material's texture with both fields and does nothing when neither matches. All three look alike to whoever is debugging the scene: a banner that does not cycle properly and a log that says nothing from this class.

For the wait, I want a warning rather than a timeout. Giving up would change what Start does on a slow machine, where unpacking may simply take long, and I have no basis for calling any duration a failure. So the loop keeps its condition and its yield, and reports once when ten seconds have passed. If unpacking does finish after that warning, a plain log line gives the total wait, so a reader can tell slow from stuck. I measure with Time.realtimeSinceStartup instead of summing Time.deltaTime, because scaled time stands still when the time scale is zero, and that would hide precisely the kind of stall I want to see.

Two example waits make this concrete. Suppose unpacking takes 14 seconds. Today Start yields through those frames and carries on without a word; with the change it warns on the first check at or past ten seconds and then logs a wait of about 14.0 seconds before loading. Suppose instead it takes 4 seconds: the elapsed time never reaches the limit, waitReported stays false, and neither message appears. If PackedManager is already unpacked when Start runs, the loop body is never entered, and the result is equally quiet.

For the loads, both calls differ only in the asset name, so I route them through one small private method that makes the same PackedManager call with the same group and warns when the result is null. Putting the check there means the name in the message is the name that was requested, with no second copy of the string to drift. The method still returns the null, so the fields end up holding what they hold today. LoadTexture may already log a miss of its own; that should be checked, but even then the line here adds which banner object asked for it.

The swap needs its own message, because a successful load does not guarantee a match. If the material starts with some third picture called "Placeholder", both comparisons fail, clearToggle has already been set to false, and the banner keeps showing it cycle after cycle. With the change the same call leaves the picture alone and warns that "Placeholder" matches neither banner texture. A material with no texture at all, while both fields are filled, takes the same path, so the message prints "none" instead of reading a name from null.

That branch can be reached again whenever clearToggle is re-armed, and since nothing replaces the stray picture, the warning would repeat for as long as the scene runs. A private flag limits it to one per component. I considered installing one of the known textures in that case, but that would alter what is shown on screen, which is a separate decision from making the problem visible.

One case is worth keeping apart. If only one load fails, its field is null, and a material whose texture has become null compares equal to that field, so the swap still alternates and the stray warning stays silent. That is right: the load warning has already named the missing asset, and a second message would blur the cause.

Existing tests place the component, expect both textures to be non-null, and check that the swap goes each way; none of that should change. New tests should pin down that a null load names its asset, that an unknown picture survives two swap attempts with clearToggle re-armed between them and yields a single warning, and that a wait past the limit warns once and then reports its end. A normal start should produce none of these messages.

@@ -31,6 +31,11 @@
 
     public bool stopCycle;
 
+    // Real seconds Start waits for PackedManager before it reports the wait in the log.
+    private const float unpackWarningDelay = 10f;
+
+    private bool strayTextureReported;
+
     public AdController()
     {
         this.forward = true;
@@ -39,13 +44,27 @@
 
     public virtual IEnumerator Start()
     {
+        // Real time is used so that a paused time scale cannot hide a stalled unpack.
+        float waitStart = Time.realtimeSinceStartup;
+        bool waitReported = false;
         while (!PackedManager.unpacked)
         {
+            if (!waitReported && Time.realtimeSinceStartup - waitStart >= unpackWarningDelay)
+            {
+                waitReported = true;
+                Debug.LogWarning("AdController '" + this.name + "' has waited " + unpackWarningDelay + " seconds for PackedManager to unpack and is still waiting.");
+            }
+
             yield return null;
         }
 
-        this.portalTexture = PackedManager.LoadTexture(PackedManager.bundleGroups.MP_Images, "Portal_BG");
-        this.tf2Texture = PackedManager.LoadTexture(PackedManager.bundleGroups.MP_Images, "TF2_BG");
+        if (waitReported)
+        {
+            Debug.Log("AdController '" + this.name + "' resumed after waiting " + (Time.realtimeSinceStartup - waitStart).ToString("F1") + " seconds for PackedManager.");
+        }
+
+        this.portalTexture = this.loadBannerTexture("Portal_BG");
+        this.tf2Texture = this.loadBannerTexture("TF2_BG");
         // There is no initial delay, so the first flip comes at once and the first leg runs
         // backward; each 9 second leg at 0.05 units per second covers about 0.45 units of local x.
         this.InvokeRepeating("ToggleDirection", 0f, 9f);
@@ -54,6 +73,17 @@
         this.myRenderer = this.GetComponent<Renderer>();
     }
 
+    private Texture loadBannerTexture(string assetName)
+    {
+        Texture texture = PackedManager.LoadTexture(PackedManager.bundleGroups.MP_Images, assetName);
+        if (texture == null)
+        {
+            Debug.LogWarning("AdController '" + this.name + "' could not load texture '" + assetName + "' from " + PackedManager.bundleGroups.MP_Images + ".");
+        }
+
+        return texture;
+    }
+
     public virtual void Update()
     {
         // Each started coroutine takes one alpha step before it yields, so alpha moves about 2 per
@@ -140,7 +170,7 @@
     public virtual void toggleTexture()
     {
         // clearToggle allows one swap per cycle and is re-armed only after fadeIn's hold; a
-        // texture matching neither field is left as it is.
+        // texture matching neither field is left as it is and reported once.
         if (this.clearToggle)
         {
             this.clearToggle = false;
@@ -154,6 +184,13 @@
                 {
                     this.GetComponent<Renderer>().material.mainTexture = this.tf2Texture;
                 }
+                else if (!this.strayTextureReported)
+                {
+                    this.strayTextureReported = true;
+                    Texture current = this.GetComponent<Renderer>().material.mainTexture;
+                    string currentName = current == null ? "none" : current.name;
+                    Debug.LogWarning("AdController '" + this.name + "' cannot swap: current texture '" + currentName + "' matches neither banner texture.");
+                }
             }
         }
     }
